The encoder only handles input frames whose rows are packed tightly, top row first. Many capture and bitmap sources pad each row to an alignment boundary, and some store the bottom row first. Such frames come out skewed or upside down unless every caller repacks them. Let callers state the distance in bytes between input rows, with a negative value meaning bottom row first, for YV12, RGB and RGBA. Setup should refuse a distance that cannot fit the width and colour format, and a frame too short for it should yield null. Callers that state nothing must see no change.

The encoder takes three public inputs that describe a frame: `width`, `height` and `colorFormat`. None of them says how the rows sit in the array. The only layout the class can mean is therefore the implicit one: each row follows the previous one with no gap, and the top row comes first. In `ConvertFrame`, a YV12 array is wrapped in an `ArraySegment<byte>` exactly as it arrives, so any padding inside it is treated as picture data.

That assumption fails for ordinary sources. Bitmap APIs commonly round the length of a row up to a multiple of four bytes, and some hand out rows from the bottom up. Video capture buffers are often aligned to 16 or 32 bytes. Today a caller with such a frame has to know about the tight layout and repack it first. If it does not, nothing fails and the picture is simply wrong.

Take RGB at 322x240, assuming three bytes per pixel. A row of pixels is 966 bytes, and a source that aligns to four bytes stores 968. With the present lines the array goes on unaltered, and a reader that expects tight rows looks for the second row at byte 966 when it starts at 968. The error grows by two bytes per row, so the last row is off by 478 bytes and the image shears, with its colours cycling as it goes.

YV12 suffers in a different way. At 640x480 with luma rows of 704 bytes, the first chroma plane starts at 704 times 480, which is 337920. A tight reading expects it at 307200. Chroma is then taken from the tail of the luma plane, so both the brightness and the colours are damaged.

I want a single public field beside `colorFormat`, in the same plain style, that gives the distance between row starts. One signed number covers both needs: its magnitude expresses padding and its sign expresses the row order. That is the convention bitmap APIs already use, so a caller can often pass on the value it was given. A separate flag for flipped rows would add a second setting to keep in step with the first.

Zero has to mean the present layout. It is what an unset `int` field holds, so existing callers get it without doing anything. When `stride` is 0, `ConvertFrame` skips the new step entirely and the same array reference reaches the colour format branches. There is no additional copy and no additional length check on that path, which keeps its results and its failures as they are.

The repacking belongs before the colour conversion. I could instead correct the rows after conversion, when everything is YV12, and a flip alone would work there. Padding would not, because the converters probably read tight rows, given that they have no way to learn of anything else from this class. Packing first leaves them untouched and gives all three formats one path. The cost is one more pass over the frame, paid only by callers that set `stride`.

For YV12 one number has to describe three planes. I take it as the luma distance and give each chroma row half of it, which is the usual arrangement for this format. That only works when the magnitude is even, so an odd one is refused for YV12. With bottom-up rows each plane is reversed on its own and the order of the planes does not change. A source with independently aligned chroma rows is still not covered, and the field's comment makes the rule explicit.

Setup is the right moment to refuse a bad value, because `TryProcess` already logs and returns false for input it cannot accept. A stride of 900 for 322-pixel RGB cannot hold the 966 bytes of a row, so `TryProcess` logs a message and returns false before the writer is created. An unknown colour format is deliberately not reported as a stride problem: its row size comes out as 0, every stride passes that check, and `ConvertFrame` still answers null for the format.

The fields are public and can change after setup, so `ConvertFrame` cannot rely on that check alone. `PackRows` repeats it for each frame and also compares the array length with what the layout needs. Either failure makes `ConvertFrame` return null, which its comment already lists as the answer for input it cannot handle. I extend that comment to name the new case.

The length rule needs care at the end of the buffer. Some sources leave out the padding after the very last row, and nothing there is ever read, so I do not demand it. For the 322x240 RGB frame with a stride of 968, the least acceptable length is 239 times 968 plus 966, which is 232318 bytes. The full 232320 bytes are accepted too. For the 704-byte YV12 case the full size is 506880, and the last chroma row has 32 spare bytes, so 506848 is enough.

With the new lines, the RGB example is packed into 231840 bytes, each row taken from a multiple of 968. With a stride of -968 the first output row comes from offset 231352, the last stored row, and the order runs backwards from there. The YV12 example is packed into 460800 bytes with chroma starting at 307200. The sums use `long` until the length check has passed, so an extreme stride such as `int.MinValue` is turned away by the comparison and never reaches the narrowing cast.

The packed frame goes into an array that the encoder keeps and reuses, since frames of one stream all have the same size. It is replaced only when the needed size differs, because the later steps work from the whole array and spare bytes at its end would count as input. This is safe as long as the converters do not hold on to their source between calls, which is probably so but worth a check. The same check should confirm three bytes per RGB pixel and four per RGBA pixel.

Tests should compare encoders instead of fixed bytes. One encoder gets a tight frame, and a second gets the same picture with padded rows and a matching `stride`; the outputs of `ConvertFrame` should be identical. The same should hold for a bottom-up copy with a negative value, in all three formats, with distinct bytes in the padding so that any leak shows. Further cases should pin the refusals: a stride below the row size, an odd one for YV12, an array one byte under the minimum giving null, and the minimum itself being accepted.

@@ -1,7 +1,8 @@
 /*
  * Turns raw frames into an encoded byte stream. TryProcess runs setup once: it checks the
- * dimensions, rescales the bitrate, allocates a YV12 planar frame and builds the writer's session
- * through ConfigureStream. ConvertFrame then converts each input to YV12 and copies it into that
+ * dimensions and the input stride, rescales the bitrate, allocates a YV12 planar frame and builds
+ * the writer's session through ConfigureStream. ConvertFrame then packs the input rows when a
+ * stride is set, converts each input to YV12 and copies it into that
  * planar frame. It submits the frame through ResidueDecoder.ApplyFrame and drains the resulting
  * packets into the shared state buffer, returning a trimmed copy. ConvertFrame relies on the
  * writer that TryProcess creates, so TryProcess has to return true first. Prepare is a separate
@@ -34,10 +35,21 @@
         /// and any other value makes ConvertFrame return null.
         /// </summary>
         public GarriTor.ColorSpace.ColorFormat colorFormat;
+        /// <summary>
+        /// Distance in bytes between the starts of two neighbouring input rows. 0 means tightly
+        /// packed rows with the top row first. A magnitude above the row size means padding after
+        /// each row, and a negative value means the bottom row is stored first. For YV12 it
+        /// describes the luma plane, must be even, and each chroma row takes half of it.
+        /// </summary>
+        public int stride;
         private PlanarFrame frame;
         private HeaderInfo status;
         private System.IO.BinaryWriter writer;
         private byte[] headerBuffer;
+        /// <summary>
+        /// Holds the tightly packed copy of the current input; only used when stride is not 0.
+        /// </summary>
+        private byte[] packedBuffer;
 
         public FrameEncoder()
         {
@@ -70,6 +82,13 @@
             if ((this.width < 0x10) || ((this.width % 2) != 0) || (this.height < 0x10) || ((this.height % 2) != 0))
             {
                 LogMessage(ErrorResource.ObjectFactory.GetString(2, null, 0x3163715c, null), new object[0]);
+                return false;
+            }
+            // A stride of 0 always passes; 322-pixel RGB rows need 966 bytes, so 968 passes too
+            // while 900 is rejected.
+            if (!this.IsStrideUsable())
+            {
+                LogMessage("The input stride " + this.stride + " does not fit the width and colour format.");
                 return false;
             }
             this.state.Writer = new IvfWriter();
@@ -174,12 +193,23 @@
         }
 
         /// <summary>
-        /// Returns null for an unsupported colour format or a failed ApplyFrame. Otherwise it
+        /// Returns null for an unsupported colour format, an input that does not fit a nonzero
+        /// stride, or a failed ApplyFrame. Otherwise it
         /// returns the file header (first frame only), followed by a frame header and the data for
         /// each frame packet.
         /// </summary>
         public byte[] ConvertFrame(byte[] data)
         {
+            // The conversions below expect tight rows from the top down, so any other layout is
+            // packed first.
+            if (this.stride != 0)
+            {
+                data = this.PackRows(data);
+                if (data == null)
+                {
+                    return null;
+                }
+            }
             ArraySegment<byte> converted;
             if (this.colorFormat == GarriTor.ColorSpace.ColorFormat.YV12)
             {
@@ -257,6 +287,95 @@
             return result;
         }
 
+        /// <summary>
+        /// Size in bytes of one row without padding, taken from the luma plane for YV12. An
+        /// unsupported colour format gives 0.
+        /// </summary>
+        private static int GetRowBytes(GarriTor.ColorSpace.ColorFormat format, int width)
+        {
+            if (format == GarriTor.ColorSpace.ColorFormat.YV12)
+            {
+                return width;
+            }
+            if (format == GarriTor.ColorSpace.ColorFormat.RGB)
+            {
+                return width * 3;
+            }
+            if (format == GarriTor.ColorSpace.ColorFormat.RGBA)
+            {
+                return width * 4;
+            }
+            return 0;
+        }
+
+        private bool IsStrideUsable()
+        {
+            if (this.stride == 0)
+            {
+                return true;
+            }
+            long pitch = Math.Abs((long) this.stride);
+            if (pitch < GetRowBytes(this.colorFormat, this.width))
+            {
+                return false;
+            }
+            // The chroma rows take half the stride, so it has to be even for YV12.
+            return (this.colorFormat != GarriTor.ColorSpace.ColorFormat.YV12) || ((pitch % 2) == 0);
+        }
+
+        /// <summary>
+        /// Copies the input into the packed buffer with the padding dropped and the top row first.
+        /// Returns null when the colour format is unsupported, the stride does not fit it, or the
+        /// input is too short.
+        /// </summary>
+        private byte[] PackRows(byte[] data)
+        {
+            int rowBytes = GetRowBytes(this.colorFormat, this.width);
+            if ((rowBytes == 0) || !this.IsStrideUsable())
+            {
+                return null;
+            }
+            bool planar = this.colorFormat == GarriTor.ColorSpace.ColorFormat.YV12;
+            bool bottomUp = this.stride < 0;
+            long pitch = Math.Abs((long) this.stride);
+            // The padding after the last stored row is never read, so it may be missing.
+            long required = planar ? (((pitch * this.height) * 3) / 2) : (pitch * this.height);
+            required -= planar ? ((pitch - rowBytes) / 2) : (pitch - rowBytes);
+            if (data.Length < required)
+            {
+                return null;
+            }
+            int lumaSize = rowBytes * this.height;
+            int packedSize = planar ? ((lumaSize * 3) / 2) : lumaSize;
+            // The size has to match exactly, because the whole array is taken as the input.
+            if ((this.packedBuffer == null) || (this.packedBuffer.Length != packedSize))
+            {
+                this.packedBuffer = new byte[packedSize];
+            }
+            int sourcePitch = (int) pitch;
+            CopyRows(data, 0, sourcePitch, this.packedBuffer, 0, rowBytes, this.height, bottomUp);
+            if (planar)
+            {
+                // Two chroma planes of half the width and height follow the luma plane.
+                int chromaPitch = sourcePitch / 2;
+                int chromaBytes = rowBytes / 2;
+                int chromaRows = this.height / 2;
+                int source = sourcePitch * this.height;
+                CopyRows(data, source, chromaPitch, this.packedBuffer, lumaSize, chromaBytes, chromaRows, bottomUp);
+                CopyRows(data, source + (chromaPitch * chromaRows), chromaPitch, this.packedBuffer, lumaSize + (chromaBytes * chromaRows), chromaBytes, chromaRows, bottomUp);
+            }
+            return this.packedBuffer;
+        }
+
+        private static void CopyRows(byte[] source, int sourceOffset, int pitch, byte[] target, int targetOffset, int rowBytes, int rows, bool bottomUp)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                int sourceRow = bottomUp ? ((rows - 1) - row) : row;
+                Array.Copy(source, sourceOffset + (sourceRow * pitch), target, targetOffset + (row * rowBytes), rowBytes);
+            }
+        }
+
         public ArraySegment<byte> ConvertSegment(ArraySegment<byte> segment)
         {
             // Only the segment's Count bytes from its Offset are converted. A failed conversion
